The save tests only ever save into an empty folder, or into one holding a hand-made stale file. Nothing checks what happens when a package is saved again into a folder that an earlier save already filled. Users re-save after changing rules, so leftovers from the earlier save would end up on the flash drive. A case is wanted that shows the second save leaves only what the new package stages.

The second save test plants a file called old.STGDAT in the AAFNS00 staging folder and then checks that it is gone. That shows the folder is rewritten rather than merged, but only for a file the manager never wrote. The case that matters is a user who saves, then removes a rule or drops a rule's configuration, and saves into the same target. The earlier STGCFG and the second plug-in's STGDAT were written by SaveSFDPackage itself. They have to disappear too, or the drive would stage firmware and settings the user took out. No test pins this down today.

I want a test that saves twice. The first package has two rules. Rule 1 is PAAFNS00-001-R00 with a config whose attrib_list is empty. Rule 2 is CAABLS00-002-R01 without a config. By the behaviour the first save test already shows, both plug-ins land in the folder of the first rule's platform. So the first save should leave MAABLS00.STGDAT, MAAFNS00.STGCFG and MAAFNS00.STGDAT in Staging("AAFNS00"). The second package holds only rule 1, now built without a config. Rule 9 in the existing defaults test had no config and got a STGDAT only. So after the second save the folder should list exactly MAAFNS00.STGDAT, and its bytes should still match the firmware file. Today this two-save sequence is never run. With the new test, a stale MAAFNS00.STGCFG or MAABLS00.STGDAT from the earlier save makes the list comparison fail.

I use a fresh SMSPackage for the second save instead of mutating the first package's rules. Mutating would mean poking at EnableConfigureScanner and ConfigFileSource directly. The Rule helper already sets those two fields together from the config argument, so building a new rule keeps them in step. Rule rewrites the firmware file with the same text, which does no harm.

Listing the staged file names takes three steps: get the files, sort them, and map them to their names. The defaults test already does this inline, and the new test needs it twice. I move it into a small helper beside Staging, named StagedFiles. It converts to file names first and then sorts. All the paths share one folder prefix, so sorting the names gives the same order as sorting the full paths. The defaults test's expected array "MAAFNS00.STGCFG", "MAAFNS00.STGDAT", "MNBRPU.STGDAT" still holds unchanged. The comment above that assertion stays true, since it only speaks of the rule without a config and the short firmware name.

I do not cover a second save whose first rule has a different platform. The code leaves open whether the earlier platform's folder stays behind, and I would only be guessing. The new test sticks to one platform folder, where the stale-file test already shows the folder is replaced on save.

@@ -56,6 +56,13 @@
             return Path.Combine(folder, "Motorola_Flash_Drive", "Staging_Files-M" + platform);
         }
 
+        private string[] StagedFiles(string platform)
+        {
+            string[] names = Array.ConvertAll(Directory.GetFiles(Staging(platform)), Path.GetFileName);
+            Array.Sort(names);
+            return names;
+        }
+
         private static void AssertStagingConfig(string path, string models, string firmware, string configName, string attributes)
         {
             XmlDocument config = new XmlDocument();
@@ -109,14 +116,30 @@
 
             Assert.Equal(GlobalEnumerations.IOReturnCodes.NoError, SFDManager.GetManager().SaveSFDPackage(package, folder, defaults));
 
-            string[] written = Directory.GetFiles(Staging("AAFNS00"));
-            Array.Sort(written);
             // the rule without a config gets only a STGDAT, and the short firmware without a dash
             // is still named
-            Assert.Equal(new[] { "MAAFNS00.STGCFG", "MAAFNS00.STGDAT", "MNBRPU.STGDAT" }, Array.ConvertAll(written, Path.GetFileName));
+            Assert.Equal(new[] { "MAAFNS00.STGCFG", "MAAFNS00.STGDAT", "MNBRPU.STGDAT" }, StagedFiles("AAFNS00"));
             // models are empty because the rule was built without any, and the default's empty
             // attrib_list yields ""
             AssertStagingConfig(Path.Combine(Staging("AAFNS00"), "MAAFNS00.STGCFG"), "", "PAAFNS00-001-R00", "Default", "");
+        }
+
+        [Fact]
+        public void SaveAgainLeavesNothingOfTheEarlierSave()
+        {
+            SMSPackage first = new SMSPackage();
+            first.Rules.Add(Rule(1, "PAAFNS00-001-R00", Config("retail", "<config-name>Retail</config-name><attrib_list/>")));
+            first.Rules.Add(Rule(2, "CAABLS00-002-R01", null));
+            Assert.Equal(GlobalEnumerations.IOReturnCodes.NoError, SFDManager.GetManager().SaveSFDPackage(first, folder, noDefaults));
+            Assert.Equal(new[] { "MAABLS00.STGDAT", "MAAFNS00.STGCFG", "MAAFNS00.STGDAT" }, StagedFiles("AAFNS00"));
+
+            // the second package drops the config and the second plug-in, so their files from the
+            // first save must not stay behind
+            SMSPackage second = new SMSPackage();
+            second.Rules.Add(Rule(1, "PAAFNS00-001-R00", null));
+            Assert.Equal(GlobalEnumerations.IOReturnCodes.NoError, SFDManager.GetManager().SaveSFDPackage(second, folder, noDefaults));
+            Assert.Equal(new[] { "MAAFNS00.STGDAT" }, StagedFiles("AAFNS00"));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "PAAFNS00-001-R00.dat")), File.ReadAllBytes(Path.Combine(Staging("AAFNS00"), "MAAFNS00.STGDAT")));
         }
 
         [Fact]
